The Employ handlers can only return individual records. Anyone who wants to know how many people are needed in a province, or what the typical monthly salary is for a level of education, has to fetch every row and add it up in the page.

Please offer a summary by province, city, area or college, giving the number of records, the total headcount and the average salary per person. It should honour the same filters as the normal query, default to province, and answer an unknown grouping with a failure message. Pages also need its grid and field list. Existing responses must stay unchanged.

Today the facade serves Employ data one record at a time. Query turns the request into a where clause, hands its text to the manager and converts the first table of the DataSet to JSON. No handler here produces a total, although the grid carries a headcount column, 人数, and a monthly salary column, 月薪, which are exactly the two figures people want to see added up.

The need is clearest with three records in Hunan: three people at 5000, one person at 9000, and two people with no salary filled in. Query gives three rows, and the reader does the arithmetic. What I want for province is one row for Hunan with 3 records, a headcount of 6 and an average salary of 6000.

That 6000 is the main design point. An Employ record describes a number of people at one salary, so a plain mean of the salaries, 7000 here, answers the wrong question. I weight each salary by its headcount: 15000 plus 9000 is 24000, divided by the 4 people whose salary is known. The two people without a salary count in the headcount but stay out of the divisor, because treating a blank as zero would drag the figure down to 4000.

The summary has to cover the same records as Query, otherwise a filtered grid and its summary would disagree. So I move the building of the where clause and the manager call into a private QueryTable, which returns the table, and let both handlers use it. Query still passes the same text to the manager and converts the same first table, so its response does not change. That matters because a test already reads Employ_Salary out of Query's JSON after filtering by College.

I considered doing the grouping in SQL. The facade only passes a where clause to GetDataSet, so a grouped select would need a new manager method and probably some care over database dialects. Adding up the table the facade already receives keeps the work in one class. The cost is that all matching rows are read, but Query reads them as well, so the summary is no heavier than the request it stands beside. If the table becomes very large, the grouping can move down later without changing the response.

The grouping name comes from a request parameter called group, with the values Province, City, Area and College. These follow the short form that filters already use, such as College, rather than the full column names. Matching ignores case. A missing value means Province. An unknown value returns a Result with a failure message, since quietly falling back to provinces would make a typing mistake look like a valid answer.

Place names need care. A district called Gulou exists in Nanjing and in Fuzhou, and grouping on the area name alone would merge the two. So City groups by province and city, and Area by province, city and area. With group=Area, those records give two rows, one reading Jiangsu, Nanjing, Gulou and the other Fujian, Fuzhou, Gulou. College stands alone, because a level of education means the same everywhere.

Blank values should not make records disappear. A null province converts to an empty string and forms its own row, so the headcounts in the summary still add up to the headcount of the filtered records. Groups keep the order in which their first record appears, so I add no ordering rule of my own.

For the numbers I read each cell through its invariant text and parse it as a decimal, giving null when that fails. The salary is probably an integer column, but I do not want the summary to depend on the exact database type, or to throw on a DBNull. Averages are rounded to two decimals, so 10000 spread over three people reads 3333.33.

A group in which nobody has a known salary has no average. I leave that cell as DBNull instead of writing 0, which would read as unpaid work. JsonBuilder probably meets database nulls in ordinary queries already, but how it writes one still has to be checked against what the page expects.

The facade also describes columns for pages, so a summary without a grid and a field list would be half a feature. SummaryGrid and getSummaryFieldList take the group name and list the grouping columns first and then the three computed ones, which is the order of the columns in the JSON rows. Here the name is written by page code rather than sent by a user, so an unknown one simply fails on the dictionary lookup.

Both grids need the same captions for province, city, area and college. I keep those in one dictionary and have Grid add its last four columns through the shared helper. The helper calls the same four-argument AddColumn with width 100 and true, in the same order, so Grid describes what it did before. The Id, headcount and salary columns stay written out, since Id uses a different overload and 月薪 differs from the summary's caption 平均月薪.

Reaching the handler over the web takes one more step outside this class. The dispatcher that switches on names like queryJson and load needs a case for the summary, and that is a separate change. Nothing existing depends on it, and the new methods can be called directly through getInstance until then.

Tests should pin the weighted average with the Hunan records, including the one without a salary, because a plain mean or a zero for the blank gives a different number. They should also cover two areas with the same name in different cities, a College filter combined with a grouping, a missing group parameter, and an unknown one. A last check that Grid still lists its seven columns in order would guard the shared captions.

@@ -1,12 +1,15 @@
 /*
  * Serves Employ records to web requests. Each handler reads parameters from the HttpRequest,
  * passes the work to the shared EmployManager and returns the manager's Result or the data as JSON
- * text. The class also describes the Employ columns for an Ext grid and a field list. Add and Edit
+ * text. The class also describes the Employ columns for an Ext grid and a field list, and can group
+ * the queried records into a headcount and salary summary with its own columns. Add and Edit
  * bind request values onto an entity by reflection before saving.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 using dorvara.ext;
 using dorvara.data.sql;
@@ -39,6 +42,29 @@
 
     private EmployManager manager=EmployManager.getInstance();
 
+    // The columns each summary is grouped by. Cities and areas in different places can share a name,
+    // so the finer groups keep the coarser names beside them.
+    private static readonly Dictionary<string,string[]> summaryGroups=new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"Province",new string[]{"Employ_Province"}},
+      {"City",new string[]{"Employ_Province","Employ_City"}},
+      {"Area",new string[]{"Employ_Province","Employ_City","Employ_Area"}},
+      {"College",new string[]{"Employ_College"}}
+    };
+
+    private static readonly string[] summaryFields={"Summary_Records","Summary_Person","Summary_Salary"};
+
+    private static readonly Dictionary<string,string> captions=new Dictionary<string,string>
+    {
+      {"Employ_Province","省"},
+      {"Employ_City","市"},
+      {"Employ_Area","地区"},
+      {"Employ_College","学历"},
+      {"Summary_Records","记录数"},
+      {"Summary_Person","人数"},
+      {"Summary_Salary","平均月薪"}
+    };
+
     public string getFieldList()
     {
     	Fields fields=new Fields();
@@ -52,6 +78,14 @@
 			return fields.ToString();
     }
 
+    public string getSummaryFieldList(string group)
+    {
+      Fields fields=new Fields();
+      foreach(string field in summaryGroups[group]) fields.Add(field);
+      foreach(string field in summaryFields) fields.Add(field);
+      return fields.ToString();
+    }
+
     public ExtGridPanel Grid(string divId)
     {
       ExtGridPanel grid=new ExtGridPanel("gridcpp_Site",divId,divId,"");
@@ -59,21 +93,36 @@
       cols.AddColumn("Id","Employ_Id",100,true,true);
 			cols.AddColumn("人数","Employ_Person",100,true);
 			cols.AddColumn("月薪","Employ_Salary",100,true);
-			cols.AddColumn("省","Employ_Province",100,true);
-			cols.AddColumn("市","Employ_City",100,true);
-			cols.AddColumn("地区","Employ_Area",100,true);
-			cols.AddColumn("学历","Employ_College",100,true);
+			AddColumns(cols,new string[]{"Employ_Province","Employ_City","Employ_Area","Employ_College"});
 
       return grid;
     }
 
+    public ExtGridPanel SummaryGrid(string divId,string group)
+    {
+      ExtGridPanel grid=new ExtGridPanel("gridcpp_EmploySummary",divId,divId,"");
+      ExtGridColumns cols=grid.columnSet;
+      AddColumns(cols,summaryGroups[group]);
+      AddColumns(cols,summaryFields);
+      return grid;
+    }
+
+    private static void AddColumns(ExtGridColumns cols,string[] fields)
+    {
+      foreach(string field in fields) cols.AddColumn(captions[field],field,100,true);
+    }
+
     public string Query(HttpRequest request)
+    {
+      return JsonBuilder.Convert(QueryTable(request));
+    }
+
+    private DataTable QueryTable(HttpRequest request)
     {
       // Builds the where clause from the request parameters that match the fields described by
       // EmployDict, and passes it to the manager as text.
       QueryBuilder where= ReflectionObject.GetQuery(request,typeof(EmployDict));
-      DataSet dataset=manager.GetDataSet(where.ToString());
-      return JsonBuilder.Convert(dataset.Tables[0]);
+      return manager.GetDataSet(where.ToString()).Tables[0];
     }
 
     public string QueryJson(HttpRequest request)
@@ -81,6 +130,15 @@
       // The empty where string asks the manager for the unfiltered set.
       DataSet dataset=manager.GetDataSet("");
       return JsonBuilder.Convert(dataset.Tables[0]);
+    }
+
+    public string Summary(HttpRequest request)
+    {
+      // Covers the same records as Query, grouped by Province unless the request names another group.
+      string group=PageHelper.GetParameter(request,"group");
+      if(string.IsNullOrEmpty(group)) group="Province";
+      if(!summaryGroups.ContainsKey(group)) return new dorvara.Common.Result { returnMessage = "统计分组无效" }.getJsonMessage();
+      return JsonBuilder.Convert(Summarize(QueryTable(request),summaryGroups[group]));
     }
 
     public string Delete(HttpRequest request)
@@ -109,6 +167,36 @@
       return manager.AddEntity(entity).getJsonMessage();
     }
 
+    private static DataTable Summarize(DataTable source,string[] groupFields)
+    {
+      DataTable summary=new DataTable("Summary");
+      foreach(string field in groupFields) summary.Columns.Add(field,typeof(string));
+      foreach(string field in summaryFields) summary.Columns.Add(field,typeof(decimal));
+      Dictionary<string,SummaryGroup> groups=new Dictionary<string,SummaryGroup>();
+      foreach(DataRow row in source.Rows)
+      {
+        string[] names=new string[groupFields.Length];
+        for(int i=0;i<names.Length;i++) names[i]=Convert.ToString(row[groupFields[i]]);
+        string key=string.Join("\n",names);
+        SummaryGroup group;
+        if(!groups.TryGetValue(key,out group))
+        {
+          group=new SummaryGroup(summary.Rows.Add(names));
+          groups.Add(key,group);
+        }
+        group.Add(ReadNumber(row["Employ_Person"]),ReadNumber(row["Employ_Salary"]));
+      }
+      return summary;
+    }
+
+    private static decimal? ReadNumber(object value)
+    {
+      decimal number;
+      string text=Convert.ToString(value,CultureInfo.InvariantCulture);
+      if(decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out number)) return number;
+      return null;
+    }
+
     public EmployList GetList(QueryBuilder where)
     {
       return manager.GetList(where);
@@ -137,6 +225,31 @@
       return manager.Load(id);
     }
 
+    // Adds records up into one row of the summary table.
+    private class SummaryGroup
+    {
+      private readonly DataRow row;
+      private decimal records,persons,paidPersons,payroll;
+
+      public SummaryGroup(DataRow row)
+      {
+        this.row=row;
+      }
+
+      public void Add(decimal? person,decimal? salary)
+      {
+        records++;
+        persons+=person ?? 0;
+        row["Summary_Records"]=records;
+        row["Summary_Person"]=persons;
+        // The average is per person, over the people whose salary is known.
+        if(person==null || salary==null) return;
+        paidPersons+=person.Value;
+        payroll+=person.Value*salary.Value;
+        if(paidPersons>0) row["Summary_Salary"]=Math.Round(payroll/paidPersons,2);
+      }
+    }
+
   }
 
 }
